Falling does not behave like falling. Gravity is added to the rigidbody as the same fixed velocity on every step, so a creature that walks off a ledge drops at a constant speed no matter how long it has been in the air. It also never knows whether it is standing on anything. Creatures should fall faster the longer they are airborne, up to a sensible top speed. Standing and walking on ground should feel exactly as it does now. Subclasses also need a way to tell when a creature is grounded and when it has just landed.

Today Move builds totalVelocity from the forward axis, the input and the speed multipliers. It then writes animal.rb.velocity as totalVelocity plus Physics.gravity. The comment there says why: the rigidbody velocity is overwritten every step, so gravity is put back in as a velocity. This works while the creature stands on ground, because the collider stops it and the constant downward term just keeps it pressed to the surface. In the air it is wrong. Physics.gravity is an acceleration, but here it is used as a speed and never builds up. With a gravity of 9.81, a creature falls at 9.81 units per second in its first step off a cliff, and it is still falling at exactly 9.81 after several seconds.

The root cause is that the ability keeps no state between steps about being in the air. Every Act recomputes velocity from scratch and has nothing to accumulate into. There is also no notion of grounded at all. The only ground query is the alignment raycast in FixedUpdate. That ray is cast 10 units, with a 100-unit fallback, and it only runs when rotateToGround is set. It is built to find a surface to tilt toward, not to answer whether the feet touch something. A hit 8 units below would count as ground for tilting, so I cannot reuse it as a contact test.

So I want two pieces of state. The first is a grounded flag, refreshed once per Act before Move runs. The second is a fall speed that persists across steps. The grounded test casts a short ray from the same origin the alignment ray uses, 0.2 above the body along its up axis and pointing along local down. Its length is 0.2 plus a new groundCheckDistance, so with the default of 0.3 it reaches half a unit. A body tilted hard on a slope can miss along its own down axis, so if that misses I retry along world down with the same length. This mirrors the fallback the alignment code already uses. Both casts use layerMask and ignore triggers, like the existing rays, so whatever counts as ground for tilting also counts as ground for standing.

The fall speed logic has to keep grounded behaviour unchanged, because that is the part that works. When grounded, the fall speed is set to Physics.gravity.magnitude. The velocity is then totalVelocity plus Physics.gravity.normalized times that value, which is exactly the Physics.gravity term used now. When airborne, the fall speed is first raised to at least the gravity magnitude, so the first airborne step is never softer than today. After that it grows by gravity times fallAcceleration times refreshTime each step, capped at maxFallSpeed. I use refreshTime because Move already advances yaw by refreshTime, so it is the step length Act runs at.

Here is a concrete case with a 0.02 step, the step the yaw comment already uses, gravity 9.81 and the defaults. Under the present lines, a creature airborne for one second falls at 9.81 the whole time. Under the new lines each step adds 0.1962, so after 50 steps the fall speed is 19.62. It reaches the default cap of 30 after roughly 103 steps, about 2.06 seconds in the air. A creature walking on flat ground gets totalVelocity plus a downward 9.81 before and after the change, identical.

I considered deriving the fall from the rigidbody's own vertical velocity. That means keeping rb.velocity.y instead of overwriting it and letting the physics engine integrate gravity. But the existing design deliberately owns the full velocity vector every step. Subclasses build on that; WallMoveAbility overrides Move and probably sets its own velocity. Mixing engine-driven vertical motion into this path would change how the rigidbody settles on slopes and how those overrides interact. Keeping the accumulation inside the ability is more predictable and stays in the file's own pattern of writing velocity directly.

The cap deserves a guard. If someone sets maxFallSpeed below the gravity magnitude, a plain Mathf.Min would make airborne creatures fall slower than grounded ones are pushed down. That inverts the intent. So I clamp against the larger of maxFallSpeed and the gravity magnitude. Zero gravity also needs a check. Physics.gravity.normalized is then the zero vector and the magnitude is zero, so the downward term vanishes as it does today.

I also want subclasses to react to state changes without polling. A protected virtual OnLanded receives the fall speed at the moment of touching down and the time spent in the air. It fires from the grounded update when the flag flips from false to true. It is called before the fall speed is reset, so the values it sees are the impact values. The flag starts true, so a creature spawned on the ground does not fire a spurious landing on its first step. One spawned in mid-air goes airborne on the first check and lands normally later. Reading the state also needs an accessor, so I expose IsGrounded as a read-only property, while the fields themselves stay protected.

I put the grounded check in Act rather than inside Move on purpose. WallMoveAbility overrides Move and probably does not call the base version. With the check in Act, such subclasses still get a current grounded flag even though they skip the fall accumulation. The accumulation itself sits in a protected helper that Move calls. An override that wants the same falling can call it too. UpdateGrounded is virtual so a wall walker could redefine what counts as ground.

FlyAbility also derives from this class and probably overrides Move. If it does, nothing changes for it. If it calls the base Move, it now gets the accumulating fall while not grounded, which still has to be checked. The sound logic in Update is left alone. It measures total displacement, and tying it to the grounded flag would silence flying creatures that are never near the ground.

OnDeactivate already resets the animator child's local pose. It now also resets the fall state: grounded back to true, and fall speed and air time to zero. Otherwise a creature deactivated mid-fall and later reactivated would resume at its old terminal speed. Reset this way, a reactivated creature that is actually airborne starts again from gravity magnitude on its first airborne step.

Several comments become false and need mending. The Move comment says gravity is added as a constant velocity; it now holds only on the ground. The class header describes what FixedUpdate and OnDeactivate do and should mention the grounded check, the growing fall and the reset. The new inspector fields get their own header group and short comments, in the file's style.

The remaining edge cases are ordinary. An airborne step with no input still gets a velocity, so the creature keeps falling while idle. The uphill multiplier is unchanged. It depends only on forward.y and the tilt, so an airborne creature pitched upward is still slowed as today. Running into a wall in mid-air does not reset the fall. Only the downward rays decide grounding, which is what I want for something sliding down a cliff face.

A test should pin down four things. A grounded body gets totalVelocity plus Physics.gravity, unchanged from today. An airborne body's downward speed after n steps equals gravity magnitude plus n times gravity times fallAcceleration times refreshTime, until it stops at the cap. OnLanded fires exactly once per touchdown, with the pre-reset fall speed and the accumulated air time. Finally, a maxFallSpeed below gravity never makes airborne falling slower than the grounded push.

@@ -1,9 +1,10 @@
 /*
  * Turns moveDirection into motion each Act, with x as the turn input and y as the forward or back
  * input: it sets rigidbody velocity and yaw, drives the animator floats and, optionally, banks the
- * model. FixedUpdate separately tilts the body toward the ground normal, and Update plays or
- * pauses a movement sound from the measured speed. OnDeactivate resets the animator child's local
- * pose.
+ * model. Before moving, Act checks whether the body stands on ground; while airborne the downward
+ * speed builds up over time instead of staying at Physics.gravity. FixedUpdate separately tilts
+ * the body toward the ground normal, and Update plays or pauses a movement sound from the measured
+ * speed. OnDeactivate resets the animator child's local pose and the fall state.
  */
 using UnityEngine;
 
@@ -31,7 +32,21 @@
 
 	public AudioClip moveSound;
 
+	[UnityEngine.Header("Fall")]
+	// How far below the feet ground may lie before the body counts as airborne.
+	public float groundCheckDistance = 0.3f;
+	// The downward speed never goes above this while falling.
+	public float maxFallSpeed = 30;
+	// Scales how quickly the fall speed builds up relative to Physics.gravity.
+	public float fallAcceleration = 1;
+
 	protected Vector3 totalVelocity;
+
+	protected bool isGrounded = true;
+	protected float fallSpeed;
+	protected float airTime;
+
+	public bool IsGrounded { get { return isGrounded; } }
 
 	float velocity;
 	Vector3 lastPosition;
@@ -110,6 +125,7 @@
 		// Diagonal input is clamped to length 1, so (1, 1) becomes about (0.707, 0.707).
 		if (moveDirection.magnitude > 1) moveDirection.Normalize();
 
+		UpdateGrounded();
 		Move();
 		UpdateAnimator();
 	}
@@ -136,14 +152,57 @@
 
 		totalVelocity = animal.transform.forward * moveDirection.y * moveSpeed * speedMultiplyer * directionMultiplyer;
 
-		// Gravity is added as a constant velocity each step, because the rigidbody velocity is
-		// overwritten here.
-		animal.rb.velocity = totalVelocity + Physics.gravity;
+		// Gravity is added as a velocity each step, because the rigidbody velocity is overwritten
+		// here. On the ground it stays at Physics.gravity to keep the body pressed down; in the
+		// air it builds up every step until maxFallSpeed.
+		animal.rb.velocity = totalVelocity + Physics.gravity.normalized * UpdateFallSpeed();
 
 		// Yaw turns at rotateSpeed degrees per second at full x; with the default 90 and x = 1,
 		// one 0.02 s step turns 1.8°.
 		animal.transform.eulerAngles += Vector3.up * moveDirection.x * rotateSpeed * refreshTime;
 	}
+	protected virtual void UpdateGrounded()
+	{
+		// A short cast from just above the feet; the 0.2 start offset matches the ground
+		// alignment ray in FixedUpdate.
+		float distance = .2f + groundCheckDistance;
+		Ray ray = new Ray(animal.transform.position + animal.transform.up * .2f, -animal.transform.up);
+		bool grounded = Physics.Raycast(ray, distance, layerMask, QueryTriggerInteraction.Ignore);
+		if (!grounded)
+		{
+			// A body tilted on a steep slope can miss along its own down axis, so world down is
+			// tried as well.
+			ray.direction = Vector3.down;
+			grounded = Physics.Raycast(ray, distance, layerMask, QueryTriggerInteraction.Ignore);
+		}
+
+		if (grounded && !isGrounded) OnLanded(fallSpeed, airTime);
+		isGrounded = grounded;
+	}
+
+	protected float UpdateFallSpeed()
+	{
+		float gravity = Physics.gravity.magnitude;
+		if (isGrounded)
+		{
+			fallSpeed = gravity;
+			airTime = 0;
+		}
+		else
+		{
+			// Falling never starts slower than the push applied on the ground, and the cap is
+			// never below it either.
+			if (fallSpeed < gravity) fallSpeed = gravity;
+			airTime += refreshTime;
+			fallSpeed = Mathf.Min(fallSpeed + gravity * fallAcceleration * refreshTime, Mathf.Max(maxFallSpeed, gravity));
+		}
+		return fallSpeed;
+	}
+
+	// Called once when the body touches ground after being airborne, with the downward speed and
+	// the time spent in the air; subclasses can use it for landing effects.
+	protected virtual void OnLanded(float impactSpeed, float timeInAir) { }
+
     void RotateModel(float forward)
     {
         if (forward > 0 && rotateZ)
@@ -171,5 +230,9 @@
         var t = animal.animator.transform;
         t.localRotation = Quaternion.identity;
         t.localPosition = Vector3.zero;
+
+        isGrounded = true;
+        fallSpeed = 0;
+        airTime = 0;
 	}
 }
